FeatureHub listens for each feature's Finished event but does nothing when it arrives. A feature that has declared itself done is still resumed on every Configuration.Refreshed message and still handed every other message until the hub is torn down, so it can react to events it no longer has any business with. Once a feature has finished, it should get no further Resume calls or messages, including when it finishes while a message is being handed round. The remaining features must be served as before, in the same order, and finished features must still be disposed at teardown.

The hub subscribes to Finished on each feature it keeps, as the header comment says, but OnFeatureFinished has an empty body. The signal arrives and is lost. HandleMessage then walks the whole features list each time: a Configuration.Refreshed message calls Resume on every entry, and any other message goes to OnMessage on every entry. Nothing in those loops asks whether a feature is already done, so finishing has no effect on what the hub sends.

This sits badly with how the hub picks features in the first place. According to the header it keeps only those whose IsPending is true, so a feature with nothing left to do at creation never receives a message. One that gets its work done a moment later is treated as if it were still waiting. Resume is the more worrying call, because it probably restarts or re-evaluates work, and that is the last thing a finished feature should be asked to do after a configuration refresh.

The obvious remedy is to remove the feature from features inside the handler. I don't want that, for two reasons. A feature may well raise Finished from inside its own OnMessage or Resume, which means while HandleMessage is enumerating that very list; a List changed during foreach throws InvalidOperationException on the next step, and the features after it would miss the message. Removal would also take the feature out of the set that GetContext disposes, so its resources would never be released by the hub.

Disposing it straight from the handler would solve the second problem but create another: the feature could be disposed in the middle of its own method, with code after the event still to run. I can't assume every implementation tolerates that. So I leave features alone as the list of everything the hub owns, and record finished ones in a second list that only the dispatch loops consult. Disposal keeps its present timing and order, and no loop ever sees its collection change.

Take two kept features, A and B, where A raises Finished while handling an Archive.ItemWithTagMessage. Today A's OnMessage returns, B gets the message, and a following Configuration.Refreshed calls Resume on both A and B. With the change, A is noted as finished during its own call, B still gets the first message, and the refresh calls Resume on B only. If instead A's handling of the message causes B to finish, B is skipped for that same message, because the check is made just before each call and not once at the start of the loop.

The handler also unsubscribes from the feature, so a feature that raises Finished a second time later on is not recorded twice. The new list has to be created in GetSettings beside features, so that each build starts with nothing marked finished. GameLoaderBrick constructs the hub and calls GetSettings on it right away, and neither signature changes, so that caller needs nothing. A plain List is enough for the lookup, since a hub probably holds a handful of features.

Two assumptions should be checked against the IFeature implementations. The handler trusts that the argument of Finished is the feature raising it; if one passed a wrapper or some other instance, the lookup would miss it and it would go on receiving messages as it does now. I also assume Finished is raised on the same thread that delivers messages, since neither list is guarded. It is worth confirming too that no feature counts on a Resume after finishing, because that stops working by design.

A test should use fake features that count their calls. It should pin down that a feature finishing between messages gets neither Resume nor OnMessage afterwards, that one finishing inside its own OnMessage causes no exception and does not keep later features from the message, and that unfinished features are still called in creation order. It should also check that teardown disposes the finished feature exactly once along with the others. The header comment says every kept feature is resumed and messaged, which is no longer true, so I reword it to match.

@@ -2,9 +2,10 @@
  * Builds a set of IFeature objects from injected factories and forwards this mediator's messages
  * to them. GetSettings invokes each factory with the hub as the session, keeps only features whose
  * IsPending is true, subscribes to their Finished event and then calls NotifyListeners. A
- * Configuration.Refreshed message calls Resume on every kept feature instead of being forwarded,
- * and the other attached keys go to each feature's OnMessage. GetContext disposes every kept
- * feature before the base teardown.
+ * Configuration.Refreshed message calls Resume on every kept feature that has not finished, instead
+ * of being forwarded, and the other attached keys go to the OnMessage of those same features. A
+ * feature that raises Finished is left out from then on but stays kept. GetContext disposes every
+ * kept feature, finished or not, before the base teardown.
  */
 using System.Collections.Generic;
 
@@ -29,11 +30,19 @@
             if (((global::App.Threading.IMessage)message).GetKey() == global::App.Actions.EventKey<global::Configuration.Refreshed>.BCc)
             {
                 foreach (var feature in features)
-                    feature.Resume();
+                {
+                    if (!HasFinished(feature))
+                        feature.Resume();
+                }
                 return;
             }
+            // Checked right before each call, because handling a message may finish a feature that
+            // comes later in the list.
             foreach (var feature in features)
-                feature.OnMessage(message);
+            {
+                if (!HasFinished(feature))
+                    feature.OnMessage(message);
+            }
         }
         #endregion
 
@@ -41,6 +50,7 @@
         public override void GetSettings()
         {
             features = new System.Collections.Generic.List<global::Features.IFeature>();
+            finishedFeatures = new System.Collections.Generic.List<global::Features.IFeature>();
             global::Features.IFeature feature;
             foreach (var factory in factories)
             {
@@ -66,9 +76,22 @@
 
         void OnFeatureFinished(global::Features.IFeature feature)
         {
+            // The feature may be finishing inside its own Resume or OnMessage, while HandleMessage is
+            // still walking the features list. So it is only marked here: it is neither removed from
+            // that list nor disposed before GetContext.
+            feature.Finished -= OnFeatureFinished;
+            finishedFeatures.Add(feature);
         }
 
+        bool HasFinished(global::Features.IFeature feature)
+        {
+            return finishedFeatures.Contains(feature);
+        }
+
+        // Every kept feature, finished or not.
         System.Collections.Generic.List<global::Features.IFeature> features;
+        // The kept features that have raised Finished and get no more messages.
+        System.Collections.Generic.List<global::Features.IFeature> finishedFeatures;
         readonly System.Collections.Generic.IEnumerable<System.Func<global::Views.ISession, global::Features.IFeature>> factories;
     }
 }
